Inventory items can only gain pieces. Once an item's count goes up, nothing can take a piece back, and a completed item stays collected for good. That is a problem for puzzles where a piece can be handed back or spent, or where a wrong placement should be undone. The count shown, the cursor and the collected state then drift from what the player actually holds.

Items should be able to lose one piece at a time, never going below zero. An item that drops under its target count should become incomplete again. Completing it a second time should behave exactly like the first time.

Today the count on an `Item` moves in one direction only. `IncreaseValue` bumps `StartValue`. When the count reaches `EndValue` it fires `ItemComplete`, sets `IsCollected`, plays the full-item highlight and switches the cursor to `Take`. After that it refreshes the value text when `CollectItemText` exists. Once `IsCollected` is true, every later call returns at the top and does nothing. No member moves the count down, so a finished item is frozen in its finished state, and a partly filled one can only move forward.

The gap is in the item's own job. The class owns the counter, the completed flag, the cursor look and the text refresh. Any "give a piece back" action therefore has to live here. Other code reaches the item by calling `IncreaseValue`, or by setting fields such as `StartValue` and `IsCollected` directly when it builds the item. If a caller tried to lower `StartValue` from outside, it would have to copy the reopening rules itself. It would also leave the displayed count stale unless it knew to call `ItemInfo.RefreshValue`.

So I want a public `DecreaseValue` next to `IncreaseValue` that mirrors it. It takes one off `StartValue`. If the item was collected and the count is now below `EndValue`, it clears `IsCollected` and sets the cursor back to `CursorType.Default`. That matches what `Start` does for an item that is not collected. Then it refreshes the text. The method returns a bool: false when there was nothing to take, true when a piece was removed. A caller can then tell "nothing to give back" from success without reading `StartValue` first.

The lower bound is zero. `StartValue` is a public short, so I guard with `StartValue <= 0` rather than `== 0`. A value that is already zero or somehow negative then returns false and is left alone. I do not reopen just because the count went down. I reopen only when it falls below `EndValue`. The building code in the program marks an item collected whenever `EndValue <= st`, so a loaded item can sit above its target. Take `StartValue` 5 with `EndValue` 3: one decrease gives 4, and the item must stay collected and takeable.

For the reverse trip I lean on the existing equality check in `IncreaseValue` instead of adding a second path. After a reopen the count is exactly `EndValue - 1`, because it was at least `EndValue` a moment before. The next increase hits `StartValue == EndValue`, and the normal completion runs again: event, flag, highlight, `Take` cursor. I considered suppressing a repeat `ItemComplete`. But an item that is incomplete and then complete again really has been completed again, and listeners that unlock something on completion should see that. The early-return comment in `IncreaseValue` currently says later calls "change nothing". That is only true until the item is reopened, so I amend it, and the header comment gains a sentence on the new behaviour.

The text refresh is now needed in two methods, so I move the `CollectItemText != null` check and the `ItemInfo.RefreshValue(StartValue, EndValue)` call into a small private `RefreshValueText`. `IncreaseValue` calls it where the inline block stood, so its behaviour is unchanged, including refreshing on every non-returning call. `DecreaseValue` calls it after changing the count.

Here is a worked case with `EndValue` 3 and a collected item at `StartValue` 3. Today there is no way to lower it, and `IncreaseValue` returns immediately. With the new method, `DecreaseValue` gives `StartValue` 2, `IsCollected` false, cursor `Default`, text refreshed to 2 of 3, and a return of true. A following `IncreaseValue` gives 3, fires `ItemComplete`, highlights the item and sets the cursor to `Take`. A second case: an item at `StartValue` 0 with `EndValue` 1. `DecreaseValue` returns false and changes nothing, and the spawn-highlight rule in `Start`, which keys on `StartValue == 0`, is not involved.

One consequence stays outside this class. `OnMouseUpAsButton` already refuses to put a non-collected item into the cursor, so a reopened item cannot be picked up again until it is complete. If the item is in the cursor at the moment it is reopened, though, the inventory probably keeps holding it. Whether callers should drop it from the cursor first still has to be checked against how the inventory uses `ObjectInCursor`. I do not touch that here, because I would be guessing at that property's contract. The hover preview is independent of the collected state, so it needs no change.

Tests should pin down several things. A decrease from the completed state reopens the item and sets the cursor to `Default`. The count text shown through `CollectItemText` drops by one. A decrease at zero returns false and leaves the text alone. An item loaded above its target stays collected after one decrease. A decrease followed by an increase fires `ItemComplete` again and restores `IsCollected`. Existing increase-only cases should pass untouched, since `IncreaseValue` keeps the same order of effects.

@@ -1,7 +1,9 @@
 /*
  * An inventory item whose count runs from StartValue up to EndValue. Each IncreaseValue adds one,
  * and reaching EndValue marks the item collected, fires ItemComplete, plays the completion effect
- * and switches the cursor to Take. Only collected items can be clicked into the cursor, and
+ * and switches the cursor to Take. DecreaseValue takes one back (never below zero); dropping
+ * under EndValue reopens a collected item and returns its cursor to Default, so completing it
+ * again fires ItemComplete once more. Only collected items can be clicked into the cursor, and
  * hovering for 0.5 shows the item's use picture.
  */
 using Gameplay.Logic;
@@ -49,7 +51,7 @@
         public void IncreaseValue()
         {
             // With StartValue 0 and EndValue 1, a single call completes the item; later calls
-            // return here and change nothing.
+            // return here and change nothing until DecreaseValue reopens the item.
             if (IsCollected) return;
             StartValue++;
 
@@ -64,6 +66,29 @@
                 cursorType.Set(CursorType.Take);
             }
 
+            RefreshValueText();
+        }
+
+        // Takes one piece back. Returns false when there is nothing left to take.
+        public bool DecreaseValue()
+        {
+            if (StartValue <= 0) return false;
+            StartValue--;
+
+            // Falling below EndValue reopens a collected item, so IncreaseValue can complete it again.
+            if (IsCollected && StartValue < EndValue)
+            {
+                IsCollected = false;
+
+                cursorType.Set(CursorType.Default);
+            }
+
+            RefreshValueText();
+            return true;
+        }
+
+        private void RefreshValueText()
+        {
             // Refreshing the value text
             if (CollectItemText != null)
                 ItemInfo.RefreshValue(StartValue, EndValue);
